Rebuilding the button grid and toggling its buttons do more engine work than they need to. Each button is created at the scene root and only then moved under the container, so its UI is attached twice, and every SetEnableAllButton call searches each button for its ButtonCanvasBehaviours again. Both costs grow with the grid. Please make rebuilding and repeated toggling cheaper, with the same layout, slot order and errors, including when other code rearranges the public Buttons list. It is fine if button scripts already have the container as parent during Awake while the container is active.

There are two repeated costs here, and both scale with row times column. In the build loop every button goes through `Instantiate (prefab)` and then has its parent assigned. In the toggle loop every button goes through `GetComponent<ButtonCanvasBehaviours> ()` before `SetEnable` is called. Neither is wrong, but a container that is set up again and switched on and off repeatedly pays for both each time.

The build cost comes from the order of the two steps. `Instantiate` without a parent produces a live object at the scene root, so its components wake and enable there, outside the container. Assigning the parent straight afterwards makes the UI system attach the same graphics a second time, now under the container's hierarchy. Passing the parent to `Instantiate` lets the button start in its final place, and the separate move disappears.

The short overload that takes only a prefab and a parent is tempting, but it is not equivalent. Assigning `transform.parent` keeps the world position, and the loop afterwards sets only the two-dimensional `anchoredPosition`, so local z is whatever the reparenting leaves behind. Suppose the container sits at z 100 with unit scale and no rotation, and the prefab has z 0. The present lines give the button a local z of -100, while the parent-only overload would give 0 and shift the buttons in depth.

I therefore use the overload that takes a position, a rotation and a parent, and I feed it the prefab's local position and rotation. Those are the values a root-level clone starts with, and this overload reads them as world values. In the example above the button again lands at local z -100. Scale and local rotation are overwritten by the lines that follow, exactly as they are today.

An inactive container needs care. At present the clone wakes at the root even if the container is hidden, so its scripts have run `Awake` by the time anyone uses them. Creating it directly under an inactive parent would postpone `Awake` until the container is shown, and a script that prepares its references there could then fail when it is enabled or filled early. I check `gameObject.activeInHierarchy` once before the loop and keep the two-step route for the inactive case. The cheaper route serves only an active container.

With an active container one difference remains for button scripts: during `Awake` and `OnEnable` they already see the container as their parent rather than no parent. That is the ordinary situation for UI placed in a scene, and it is the very thing that saves the second attachment, so I accept it. A script that relies on waking at the scene root would be unusual, but the scripts on the prefabs are worth a quick check.

I also consider keeping the old buttons and repositioning them instead of destroying them, which would save more. I decide against it. Callers can reach the objects through the public `Buttons` list and probably attach click handlers, texts or images to them, and a reused button would carry all of that into the next grid. Fresh clones start clean, and that guarantee is worth more than the extra saving.

For toggling, I look the component up on first use and remember it per slot. `Buttons` is public, so I cannot assume slot `i` still holds the object I looked at earlier. I store the owning `GameObject` beside each component and compare it by reference with what is in the slot now. If another script swaps two entries, the comparison fails for both and each is looked up afresh. If entries are added, the arrays grow to the new `Buttons.Count`.

The remembered component also gets a null check, and Unity's overloaded comparison makes that cover destroyed objects as well as plain nulls. If a button has been destroyed while it still sits in the list, the code falls through to `GetComponent` on the dead object and raises the same kind of error as now, rather than quietly calling into a dead script. A button that has no such component is never treated as resolved, so the search is repeated and the call still fails as it does today.

Take a grid of 3 rows and 4 columns that is disabled and then enabled once. The present lines search 12 buttons on each call, 24 searches in all. With the remembered components the first call does 12 and the second does none, only a reference comparison and a null check per slot. A rebuild clears both arrays, so the next call searches the new buttons and nothing holds on to the destroyed ones.

Some smaller savings fall out of the same work. The list that holds buttons in creation order is allocated on every rebuild, so I keep it as a field, clear it before use and clear it again once the slots are assigned. The leading clear matters because an invalid `sufferedIndex` can throw in the middle of the assignment and skip the trailing one. The clone's `RectTransform` comes from a cast of `button.transform` instead of a component search; that is safe because the prefab's own `RectTransform` is already required for the margins. The slot assignment itself is untouched, so {2,0,1} still puts the first created button at slot 2.

Tests should pin down results rather than speed. For a container away from z 0, local z and anchored position should match what the two-step route gives, both active and inactive, and on an inactive container a button script's `Awake` should have run by the time `Setup` returns. For toggling, I would check that every button receives the call after a rebuild, after two entries of `Buttons` are swapped and after an entry is appended, and that a destroyed entry still raises an error.

@@ -3,7 +3,8 @@
  * this RectTransform. Setup picks the prefab. CreateButtons destroys the previous buttons and
  * works out margins from the container size captured in Awake and the prefab size. It then
  * positions each new button and reorders Buttons through sufferedIndex. SetEnableAllButton
- * forwards to each button's ButtonCanvasBehaviours.
+ * forwards to each button's ButtonCanvasBehaviours, which is looked up on first use and then
+ * remembered per slot until the grid is rebuilt or the slot holds another button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private float horizontalMargin;
 	private Vector2 currentSize;
 	private ButtonType currentType;
+
+	// Scratch list for CreateButtons, kept so that a rebuild does not allocate a new one.
+	private readonly List<GameObject> createdButtons = new List<GameObject>();
+
+	// behaviours [i] was looked up on behaviourOwners [i]. Buttons is public, so an entry counts
+	// only while Buttons [i] is still that same object.
+	private GameObject[] behaviourOwners = new GameObject[0];
+	private ButtonCanvasBehaviours[] behaviours = new ButtonCanvasBehaviours[0];
 
 	[System.NonSerialized]
 	public List<GameObject> Buttons = new List<GameObject>();
@@ -56,20 +65,41 @@
 			Destroy (button);
 		}
 		Buttons.Clear ();
+		createdButtons.Clear ();
+		System.Array.Clear (behaviourOwners, 0, behaviourOwners.Length);
+		System.Array.Clear (behaviours, 0, behaviours.Length);
+
+		RectTransform prefabTransform = prefab.GetComponent<RectTransform> ();
 
 		// Must run before positioning, because CalculateButtonPosition reads the margin fields.
-		Vector2 margin = CalculateMargin (row, column, prefab.GetComponent<RectTransform> ().sizeDelta);
+		Vector2 margin = CalculateMargin (row, column, prefabTransform.sizeDelta);
 		horizontalMargin = margin.x;
 		verticalMargin = margin.y;
 
-		List<GameObject> createdButtons = new List<GameObject> ();
+		// Creating a button directly under the container attaches its UI once instead of twice.
+		// Under an inactive container that would delay the button's Awake, so there it is still
+		// created at the scene root and moved afterwards. Both ways keep the prefab's world
+		// position, which decides the local z.
+		Transform container = transform;
+		bool buildInPlace = gameObject.activeInHierarchy;
+		Vector3 prefabPosition = prefabTransform.localPosition;
+		Quaternion prefabRotation = prefabTransform.localRotation;
+
 		for (int rowIndex = 0; rowIndex < row; rowIndex++) 
 		{
 			for (int columnIndex = 0; columnIndex < column; columnIndex++) 
 			{
-				GameObject button = Instantiate (prefab);
-				button.transform.parent = gameObject.transform;
-				RectTransform rectTransform = button.GetComponent<RectTransform> ();
+				GameObject button;
+				if (buildInPlace) 
+				{
+					button = Instantiate (prefab, prefabPosition, prefabRotation, container);
+				}
+				else 
+				{
+					button = Instantiate (prefab);
+					button.transform.parent = container;
+				}
+				RectTransform rectTransform = (RectTransform)button.transform;
 				rectTransform.anchoredPosition = CalculateButtonPosition (rowIndex, columnIndex, rectTransform.sizeDelta);
 				rectTransform.localScale = Vector3.one;
 				rectTransform.localEulerAngles = Vector3.zero;
@@ -84,6 +114,7 @@
 		{
 			Buttons [sufferedIndex [i]] = createdButtons [i];
 		}
+		createdButtons.Clear ();
 	}
 
 	private Vector2 CalculateButtonSize(int row, int column)
@@ -106,8 +137,31 @@
 	{
 		for (int i = 0; i < Buttons.Count; i++) 
 		{
-			Buttons [i].GetComponent<ButtonCanvasBehaviours> ().SetEnable (enable);
+			GetBehaviours (i).SetEnable (enable);
 		}
+	}
+
+	/// <summary>
+	/// Returns the ButtonCanvasBehaviours of the button in the given slot. The component is
+	/// searched for only when the slot holds another button than last time or the remembered
+	/// component is missing.
+	/// </summary>
+	private ButtonCanvasBehaviours GetBehaviours(int index)
+	{
+		GameObject button = Buttons [index];
+		if (index >= behaviours.Length) 
+		{
+			System.Array.Resize (ref behaviourOwners, Buttons.Count);
+			System.Array.Resize (ref behaviours, Buttons.Count);
+		}
+
+		// The null check is also true for a destroyed component, so a dead button is never reused.
+		if (!ReferenceEquals (behaviourOwners [index], button) || behaviours [index] == null) 
+		{
+			behaviours [index] = button.GetComponent<ButtonCanvasBehaviours> ();
+			behaviourOwners [index] = button;
+		}
+		return behaviours [index];
 	}
 
 	/// <summary>
